The two nitro boosts always last 10 and 15 seconds because those times are fixed in the car's update logic. Level designers want to tune each boost's duration per car or scene from the inspector. Today's timings should stay the defaults.

Today Update keeps a single boosttime counter while boostActive30 or boostActive50 is set. It adds Time.deltaTime each frame and ends the boost once the counter passes the literal 10 or the literal 15. At that point it calls BoostOver, resets the counter, clears the active flag and sets nos back to true. The rest of the car's handling is already exposed as public fields: torque, acceleration, top speed and steering limits. The boost lengths are the odd ones out, buried as magic numbers, so tuning a boost means changing code.

I want two public float fields, one per boost power, that default to 10 and 15, and the two comparisons should read from them. I am keeping the existing structure of two flags and one shared timer, and the strict greater-than test, so that nothing else about when a boost ends changes. I considered keying a single duration by power, but boostPower and BoostOver already treat 30 and 50 as two distinct cases, so two fields match the code better. The fields sit next to boosttime, with a summary comment in the file's style. The comment above the timer checks currently quotes 10 and 15 seconds, so it has to describe the fields instead.

Because the initializers equal the old literals, existing prefabs pick up the same timings, and every caller behaves as before. That covers nosStart, snos, the key handlers and the boost pickup. Take a space boost with default limits: maxMotorSpeed goes from 40 to 70, and it returns to 40 on the first frame boosttime exceeds 10, just as now. If boostDuration30 is set to 5, the same reset happens on the first frame the counter passes 5. A duration of zero or below ends the boost on the first timer check after it starts, which for the space and A keys is the same frame, because any positive deltaTime already exceeds it. I accept that rather than adding clamping.

A test should pin the defaults to 10 and 15. It should also check that, with a custom duration, the limits are restored and nos becomes true only once the accumulated time strictly exceeds that duration.

@@ -82,6 +82,12 @@
     bool boostActive30= false;
     bool boostActive50= false;
     float boosttime = 0;
+    /// <summary>
+    /// Seconds the 30 and 50 boosts last; Update ends a boost on the first frame its accumulated
+    /// time is greater than the matching value.
+    /// </summary>
+    public float boostDuration30 = 10.0f;
+    public float boostDuration50 = 15.0f;
     public AudioSource mainCarsound;
     public float vlmmaincarsound;
     
@@ -200,11 +206,12 @@
 
        
 
-        // The 30 boost ends after more than 10 seconds and the 50 one after more than 15; ending
-        // undoes the limit raise and frees nos again.
+        // The 30 boost ends after more than boostDuration30 seconds and the 50 one after more
+        // than boostDuration50 (10 and 15 by default); ending undoes the limit raise and frees
+        // nos again.
         if (boostActive30) {
             boosttime += Time.deltaTime;
-            if (boosttime > 10) {
+            if (boosttime > boostDuration30) {
                 BoostOver(30);
                 boosttime = 0;
                 boostActive30 = false;
@@ -214,7 +221,7 @@
 
         if (boostActive50) {
             boosttime += Time.deltaTime;
-            if (boosttime > 15) {
+            if (boosttime > boostDuration50) {
                 BoostOver(50);
                 boosttime = 0;
                 boostActive50 = false;
